When a panorama image fails to download, the manager rolls back to the previous state and then forgets both the image source and the state that asked for it. The only way to try again is to replay the whole scene message. Callers such as a "retry" button need a way to re-request the last image. It should come back with the same state that requested it.

Today an image load starts in ShowPanorama (remote URL) or ShowLocalPanorama (local path). Both hand LoadPanoramaPictureCallBack to the loader and keep nothing. On failure the callback hides the wait panel, calls AppManager.Ins.ErrorBackToNative and EnterStateFail, then reports false to currPanorama. EnterStateFail puts oldPanorama back as current, so the state that failed is dropped. Nothing in the manager can load that image again. A retry would have to rebuild the state from the original data string.

I want a public retry call. It reloads the last requested source and goes back through the same local-or-remote path. So the manager has to remember the last source and whether it was local. That happens at the top of ShowPanorama and ShowLocalPanorama, because every state funnels through them. It also has to remember the state that was rolled back. Reloading the image while the previous state is current would show the new picture under the wrong state. It would also skip the transition hooks whenever CurrType still matches. I could make EnterStateFail keep the failed state itself, but the rollback semantics rest on it, and other code may call it. So I capture the failed state in the callback's failure branch around the EnterStateFail call.

I keep the failed state only when the rollback actually replaced it, meaning the state before EnterStateFail is not the one after. Take a very first load that fails while oldPanorama is null. EnterStateFail changes nothing, currPanorama is still the failed state, and nothing needs restoring. Any fresh call to ShowPanorama or ShowLocalPanorama clears the remembered failed state. A later load from some other state then can't be paired with a stale one, and the retry path clears it the same way once it has pushed the state back. If nothing has been requested yet, the retry returns false so a caller can hide its button. The wait panel is probably shown by the states before they call ShowPanorama. A retry caller may need to open it too, because the failure path hides it.

Example: path state A is shown. A LoadedScene message enters store state B, so oldPanorama is A and currPanorama is B, and B calls ShowPanorama with some URL. The download fails. Today currPanorama becomes A and oldPanorama becomes null, and B and the URL are lost. With the change, failedPanorama holds B and the URL is remembered. Retrying sets oldPanorama to A and currPanorama to B and requests the URL again. On success CurrType (Path) differs from Store, so OnChangeState runs A's exit hooks and B's enter hooks as a normal transition would. Second example: the first load ever fails. currPanorama stays as that state, nothing is kept as failed, and a retry just reloads the URL under it.

A test should pin down three things. Retry before any request returns false. Retry after a rolled-back failure makes the failed state current again, with the previous state as oldPanorama. A new ShowPanorama call clears the remembered failed state. Behaviour without retry is unchanged. The failure path still reports false to the rolled-back state and sends PanoraLoadComplete with false.

@@ -345,11 +345,25 @@
     }
 
     /// <summary>
+    /// Last image source handed to ShowPanorama or ShowLocalPanorama, kept so a load can be retried.
+    /// </summary>
+    private string lastPanorSource;
+    private bool lastSourceIsLocal;
+    /// <summary>
+    /// State whose image failed to load and was rolled back by EnterStateFail; a retry makes it
+    /// current again. Any new load clears it.
+    /// </summary>
+    private ShowPanoramaBase failedPanorama;
+
+    /// <summary>
     /// 加载全景图片
     /// </summary>
     /// <param name="panorUrl"></param>
     public void ShowPanorama(string panorUrl)
     {
+        lastPanorSource = panorUrl;
+        lastSourceIsLocal = false;
+        failedPanorama = null;
         // The cache name is the active scene name, a slash, and the md5 of SubPictureName's result
         // for the URL, so the same URL in another scene gets its own name.
         string imageName = SceneManager.GetActiveScene().name + "/" + Util.md5(GameMgr.SubPictureName(panorUrl));
@@ -360,7 +374,34 @@
     /// </summary>
     /// <param name="localPath"></param>
     public void ShowLocalPanorama(string localPath) {
+        lastPanorSource = localPath;
+        lastSourceIsLocal = true;
+        failedPanorama = null;
         NetMgr.ThreadLoadLocalPicture(localPath, LoadPanoramaPictureCallBack);
+    }
+
+    /// <summary>
+    /// 重新加载全景图
+    /// Loads the last requested image again. If that load failed and was rolled back, the failed
+    /// state becomes current again first. Returns false when no image has been requested yet.
+    /// </summary>
+    public bool RetryLoadPanorama()
+    {
+        if (string.IsNullOrEmpty(lastPanorSource)) { return false; }
+        if (failedPanorama != null)
+        {
+            oldPanorama = currPanorama;
+            currPanorama = failedPanorama;
+        }
+        if (lastSourceIsLocal)
+        {
+            ShowLocalPanorama(lastPanorSource);
+        }
+        else
+        {
+            ShowPanorama(lastPanorSource);
+        }
+        return true;
     }
 
     /// <summary>
@@ -376,9 +417,12 @@
             //请求图片失败
             PanelMgr.HideOrReturnPanel("LoadWaitpanel");
             // The failure path rolls back the state before telling it the load failed. Listeners
-            // of PanoraLoadComplete then receive false.
+            // of PanoraLoadComplete then receive false. The failed state is kept for a retry only
+            // when the rollback actually replaced it.
             AppManager.Ins.ErrorBackToNative();
+            ShowPanoramaBase failedState = currPanorama;
             EnterStateFail();
+            failedPanorama = failedState != currPanorama ? failedState : null;
             currPanorama.OnPanorLoadDownCallBack(false);
             MessageCenter.SendMessage("PanoraLoadComplete", new KeyValuesUpdate(null, false, null));
             return;
